When the profile type is switched, the chosen face stays as it was, even if the new type does not list it. Nothing on the options object says so. The mismatch only disappears when validation silently swaps in the type's default face, and the caller is not told that the user's choice was replaced. Code using these options should be able to ask whether the current face fits the type and which face validation would leave, be notified when that answer may have changed, and learn from validation whether it replaced the face. Serialized output and the validation outcome must stay the same.

ProfileType and Face are two independent values here. The ProfileType setter stores the new type and raises a change for ProfileType, but it does nothing about Face, and the header comment says this is deliberate. The two can therefore disagree from the moment the type changes until somebody calls Validate. During that time the object holds a combination that will not survive, and it offers no way to notice this.

Validate does know the answer. It asks GetFaces whether the type lists the face and, if not, assigns the type's default. However, it returns void, so the knowledge is lost as soon as the call ends. LocationOptions keeps a changed flag while it goes through its profile options, and it calls opt.Validate() as a bare statement, so a face replaced there probably goes unrecorded. That caller can only benefit once Validate reports what it did.

One alternative is to reset Face inside the ProfileType setter. I reject it because it reverses the documented rule that changing the type leaves the face alone. It would also make the result depend on assignment order: if Face is assigned before ProfileType, for instance while stored options are being read, a face that the new type does not list would be reset, while in the opposite order it would stay. The mismatch should stay possible, but it should become visible.

So I add two read-only views of the existing state. IsFaceListed uses the same test that Validate uses today. EffectiveFace gives Face when it is listed and the type's default otherwise, which is exactly the face Validate would leave behind. A form can then mark an unsuitable face and name its replacement before anything is overwritten. Validate itself is built on EffectiveFace, so the preview and the actual reset cannot drift apart.

Take a type that lists faces A and B with A as its default, while Face holds C. Today Validate sets Face to A and the caller learns nothing. With the new code, IsFaceListed is false and EffectiveFace is A before the call; Validate then sets Face to A and returns true, and a second call returns false. If Face holds B instead, both versions leave B alone. The new code also reports IsFaceListed as true, EffectiveFace as B and false from Validate.

One corner deserves care: a type whose default face is missing from its own list. If Face already equals that default, the present code assigns the same value again. The new code compares Face with EffectiveFace, finds them equal and returns false. That is the honest result, because the return value is about whether Face was replaced, not about whether it was listed. Callers who want the second answer read IsFaceListed.

Both views depend on ProfileType and on Face, so each setter has to announce them. A small private method raises the two names, and both setters call it after their own notifications. I raise them without comparing old and new answers, which keeps the setters from calling GetFaces at all. The cost is an occasional notification for a value that is unchanged; for example, when Validate replaces the face, EffectiveFace is announced although it stays the same. A handler that reacts to every property name will also run more often: three times instead of once for a type change, and four times instead of twice for a face change.

The new properties must not leak into stored data or into the user interface by accident. XmlSerializer does not write a property without a setter, but I still put XmlIgnore on both so that the intent is explicit. AutoMarkProfileOptions uses this type as the DataSource of bsFaceU, and a grid that generates its columns would otherwise gain two. Browsable(false) prevents that, at the price that designer-style binding skips these properties, so a form has to read them in code, typically from a PropertyChanged handler. I add no fields, so field-based serialization is not affected either.

Changing the return type from void to bool keeps a plain statement call such as opt.Validate() compiling. An assembly built against the void version would need a rebuild, and passing Validate as an Action would no longer compile; I know of no such use, but it should be checked. It also remains to be checked what GetFaces does for ProfileType.Null. Validate already has that exposure, but the new properties could be read earlier, while a row still holds that type. The setters themselves only raise names, so they are safe either way.

Tests should pin down both example cases, including the second Validate call returning false. They should also check that switching to a type that does not list the face leaves Face untouched while IsFaceListed turns false, and that EffectiveFace read before Validate equals Face afterwards. Another test should assert that both setters raise the two new names. A last one should serialize an instance and confirm that neither view appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * Holds a profile type, the face chosen on it, and an integer view of that face for binding.
- * Changing ProfileType leaves Face as it is. Validate then resets a face that the type does not
- * list to the type's default.
+ * Changing ProfileType leaves Face as it is, so the two can disagree until Validate is called.
+ * IsFaceListed tells whether the type lists the face, and EffectiveFace is the face that Validate
+ * would leave. Validate resets a face that the type does not list to the type's default and
+ * returns whether it replaced the face.
  */
 using ValvoNia.Cad.AutoMark.Extensions;
 using System;
@@ -26,6 +28,7 @@
                 {
                     profileType = value;
                     OnPropertyChanged(nameof(ProfileType)); 
+                    OnFaceFitChanged();
                 }
             }
         }
@@ -58,8 +61,40 @@
                     OnPropertyChanged(nameof(Face));
                     // Both names are raised so that bindings to either view refresh.
                     OnPropertyChanged(nameof(FaceBinding));
+                    OnFaceFitChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current ProfileType lists the current Face. It is computed on each read.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsFaceListed
+        {
+            get => ProfileType.GetFaces().ToHashSet().Contains(Face);
+        }
+
+        /// <summary>
+        /// The face that Validate would leave: Face itself when the type lists it, otherwise the
+        /// type's default face. Reading it does not change Face.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Face EffectiveFace
+        {
+            get => IsFaceListed ? Face : ProfileType.GetDefaultFace();
+        }
+
+        /// <summary>
+        /// Both views depend on ProfileType and on Face, so both setters call this. The names are
+        /// raised even if the computed values turn out to be the same as before.
+        /// </summary>
+        private void OnFaceFitChanged()
+        {
+            OnPropertyChanged(nameof(IsFaceListed));
+            OnPropertyChanged(nameof(EffectiveFace));
         }
 
         public ProfileFaceOptions()
@@ -75,12 +110,19 @@
             Face = item.Face;
         }
 
-        public void Validate()
+        /// <summary>
+        /// Returns true when Face was replaced and false when it was left as it is.
+        /// </summary>
+        public bool Validate()
         {
             // Example: if ProfileType lists two faces and Face holds a third, Face becomes the
             // type's default face.
-            if (ProfileType.GetFaces().ToHashSet().Contains(Face) is false)
-                Face = ProfileType.GetDefaultFace();
+            Face valid = EffectiveFace;
+            if (Face == valid)
+                return false;
+
+            Face = valid;
+            return true;
         }
 
         public ProfileFaceOptions Copy()
